Walking an order change with DepthFirstTraversal always descends into every order line. Code that only needs the header, such as the parties, dates or totals, still receives an event for each line and everything beneath it, which is wasted work on long documents. Callers should be able to ask for a walk that leaves the order lines out. Existing calls must behave exactly as they do today.

DepthFirstTraversal takes a parent and a context and nothing else, so a caller has no say in how far the walk goes. The block for order lines sits after all header content and is guarded only by __OrderLineCollection != null. Once that list exists, each OrderLine in it runs its own DepthFirstTraversal, and all of its descendants are reported before the next line starts. For a handler that cares only about header values, the cost therefore grows with the number and depth of the lines, and the handler has to recognise and discard those nodes itself.

The walk already separates the two parts cleanly, because order lines come last. One extra condition on that final block is enough to give a header-only walk, and nothing about the order of the header nodes has to move. I want this as a three-argument overload with a boolean, while the two-argument method stays and passes true. An optional parameter on the existing method would look shorter, but it would change the compiled signature that already-built callers bind to. Clearing __OrderLineCollection before the walk and restoring it afterwards would also work from outside, but it mutates the document just to read it. Filtering inside the handler does not help either, since the descent into the lines would still happen.

Take a document with an ID and three order lines. At present a call with a parent and a context reports the document, then the ID, then enters the three lines one after another. With the new overload and false, the same document reports itself and the ID and stops there, and the three lines are never entered. With true, or through the two-argument form, the condition reduces to the null check that stands there now, so all three lines are walked as before. If __OrderLineCollection is null or empty, true and false give the same walk.

The flag concerns only this document's own lines. It is not handed on to the children, whose traversal methods keep being called with a parent and a context. Header content that merely talks about lines, such as a line count the caller has stored, is still reported, and I say so in the comment so nobody expects it to vanish. Skipping the lines only reads the field, so the promise that the walk never creates missing members continues to hold. The opening comment says the traversal walks whatever is present, which needs a qualifier now that a caller can leave something out.

A test should subscribe a handler, walk a document with a few header members and several lines, and check that the false form yields exactly the leading portion of the full sequence, with no order line in it. It should also check that the two-argument form and true yield identical sequences, and that __OrderLineCollection is untouched afterwards. Because the event is static, the test has to unsubscribe its handler when it finishes.

@@ -5,7 +5,8 @@
  * left out of the output. Matching XmlIgnore properties return those same fields and create an
  * empty component on first read, so callers can build a document just by navigating it.
  * MakeSchemaCompliant fills in a fixed set of members, and DepthFirstTraversal walks whatever is
- * present, raising one static event for this node before it descends.
+ * present, raising one static event for this node before it descends. A caller can ask for that
+ * walk to leave out the order lines.
  */
 using System;
 using System.Xml.Serialization;
@@ -864,6 +865,23 @@
 		/// </summary>
 		public 	void 	DepthFirstTraversal(Object parent,Object context)
 		{
+			// The plain form is the complete walk, order lines included.
+			DepthFirstTraversal(parent, context, true);
+		}
+		/// <summary>
+		/// This is the same pre-order walk, with a choice of whether to descend into the order
+		/// lines. Leaving them out reports this node and its header content only, which spares a
+		/// handler that needs no line data from receiving every line and its descendants. Header
+		/// members that describe the lines, such as LineCountNumeric, are still reported.
+		/// </summary>
+		/// <param name="parent">The node reported as the parent of this document.</param>
+		/// <param name="context">Passed unchanged to the handler and to every child.</param>
+		/// <param name="includeOrderLines">
+		/// True walks the order lines after the header content. False ends the walk before them and
+		/// leaves the list itself untouched.
+		/// </param>
+		public 	void 	DepthFirstTraversal(Object parent,Object context,bool includeOrderLines)
+		{
 			// Copying the event into a local first means that a subscriber removed on another
 			// thread between the null check and the call cannot cause a null reference here.
 			DepthFirstTraversalDelegate handler = DepthFirstTraversalEvent;
@@ -1071,8 +1089,9 @@
 				__AnticipatedMonetaryTotal.DepthFirstTraversal(this, context);
 			}
 			// Order lines are visited last, after all header content, following their position
-			// among the fields.
-			if (__OrderLineCollection != null)
+			// among the fields. A header-only walk therefore yields the same nodes in the same
+			// order as a full walk, and simply ends here.
+			if (includeOrderLines && __OrderLineCollection != null)
 			{
 				// Each OrderLine runs its own DepthFirstTraversal, so all of its descendants are
 				// reported before the next line starts. That is what makes the walk depth first.
